When the central turret dies while its center mesh is off screen, its shield and laser stay standing at full size and its animators keep running, although the turret is dead. A turret spawned again after a death stays invisible and cannot be hit, because nothing switches its parts back on. The grow and collapse animations also run slightly past their end for one frame. We want every death to finish with everything collapsed, hidden and still, every spawn to start from a complete folded turret, and no animation to overshoot. Timings and the pyramid notification must stay as they are.

The trouble shows most clearly in dieCorutine. Everything that collapses the shield and the laser sits inside the test on skinedMeshRenderer.isVisible: the animators are switched off there, and laserDisappear and shieldDisappear are started there. When the center mesh is off screen, the whole branch is skipped and the method goes straight to forcing two blend weights, disabling the two renderers and the collider, and calling piramidShield.turretDeath().

So an off-screen death leaves the shield object active at whatever scale it has and the line renderer drawing to its full length. With the default tip position of -88.25 that is a long line, and it can easily reach into view while the body that owns it is outside. The comment there promises an end state that matches with or without the animation, but that only holds for the body's own weights, not for the shield, the laser or the animators.

This is not an exotic case. The final stage tests already walk until turret.centerRenderer.isVisible is false and record that value at death, so dying unseen is a situation the program expects. That also means the centerRenderer field and the meaning of its visibility have to stay as they are, and I have no reason to touch either.

The second gap is the opposite direction. Death ends with both renderers, the collider and, on the animated path, the line renderer disabled. resetStats only pulls the laser tip to zero, hides the shield and calls appear, and the appear coroutine never enables any of those components. A second spawn would therefore play its animation on hidden meshes and come alive without a working center collider. Whether the present stage ever respawns this turret still has to be checked, but resetStats exists to prepare a spawn, and it should prepare a complete one.

The third weakness is in how progress is computed. Each loop moves its timer by Time.deltaTime before it sets the pose, and on the last pass the timer is normally beyond its end. Take a dieTime of 0.5 and frames of 0.04 seconds. After twelve passes the timer is at 0.48, and the thirteenth takes it to 0.52. The countdown in shieldDisappear is then at -0.02, so the shield gets -0.04 times its original scale, which is mirrored, and the laser tip goes to x 3.53 on the wrong side of its origin. The fold weight is set to 104. All of that lasts a frame before the cleanup runs.

Appearing has the same flaw. With appearTime 3 the second phase lasts one second; at 0.03 seconds per frame the final pass reaches 1.02, so the shield is drawn at 1.02 times its size and the tip at about -90.02 before both snap back. Clamping the timer with Mathf.Min to the phase length gives exactly 1 on that pass, so the shield is at its original scale and the tip at -88.25. For the death example the clamped timer is 0.5, the fold weight is 100, and the shield scale and tip are both zero.

I could patch these separately: an else branch in dieCorutine, a few enable lines in resetStats, a clamp in each of the six loops. That leaves the same pose written out in several places, which is how the paths drifted apart to begin with. I prefer to describe the look once, as amounts between 0 and 1, and let both animations and both forced end states go through the same methods.

Three amounts are enough. setFold drives eye shape 0 and center shape 1, which open first and are the pair that closes on death. setRetraction drives eye shape 1 and center shape 2, which only matter in the second phase of appearing. setExtension drives the shield scale and the laser tip together, since the two always grow and shrink over the same duration. With that, the three separate coroutines for laser and shield have no job left, and the main loops move everything in step.

Setting the weights directly from the timer also removes the read-back arithmetic in appearCorutine, where each frame subtracts a share from GetBlendShapeWeight. That form depends on nobody else writing the weight in between, yet the eye animator is enabled during the second phase. A weight computed from the timer gives the same straight-line course and does not depend on what was there before. The snaps after the loops stay useful, because a zero appearTime skips the loops altogether and must still end fully open.

In dieCorutine I move the animator shutdown ahead of the visibility test. Hiding the shield and forcing the weights is not worth much if an animator is still free to write over them, so both paths need it. The collapse at the end then covers the fold, the extension, the shield object and all the components, and only after that does the pyramid get its notification, as now. When nothing is animated there is still no yield, so the unseen death keeps finishing at once, and the particles stay limited to the animated path.

One choice deserves a second look: should a death with the center off screen but the laser in view play the collapse instead? That would delay the pyramid notification by dieTime in a case where it is immediate today, and callers may rely on that. Letting the shield and laser vanish together with the body is the smaller and more predictable change, so the visibility test keeps its present meaning.

For spawning, resetStats stops the animators, enables the renderers, collider and line, clears the damage shape and sets the extension to zero with the shield hidden, then calls appear. The damage shape belongs here because an animated death leaves it at 50, and a fresh turret should not begin half tinted by its last one. I write it through centerRenderer, which is the mesh that initStats assigns to skinedMeshRenderer anyway. appear starts by closing the fold and retraction weights itself, so resetStats does not have to repeat that.

On a first spawn none of this should be noticeable. The parts are probably enabled in the scene already, as the present appear code never enables the renderers or the line, and initStats stores shieldOriginalScale before it reaches onSpawn, so scaling from it is safe. The public fields are untouched, so the orbiter's reference to the turret and the stage code that takes a CenterTurretBody carry on as before.

A test should pin down the end states rather than the frames between. After a death with the center mesh off screen, the shield object is inactive, the line renderer is disabled, the animators are off and the pyramid has been told once. After a death in view the same holds when dieTime has passed, and at no frame is a shield scale component opposite in sign to its original or the tip past x 0. After a further spawn, both renderers, the collider and the line are enabled, the damage weight is 0, and the animation finishes with the shield at its original scale and the tip at laserTipOriginalXPosition.

@@ -2,9 +2,13 @@
  * Controls the final boss's central turret: it grows in through blend shapes, raises a shield and
  * a laser line, enables its spawner and becomes alive, and on death collapses shield and laser,
  * disables renderers and collider and notifies the pyramid shield. initStats finds the pyramid by
- * tag and calls onSpawn itself, and resetStats clears the laser and hides the shield before
- * starting the appear coroutine. Death also makes the orbiter disappear and advances the music
- * loop by one layer. The death animation plays only while the center renderer is visible.
+ * tag and calls onSpawn itself, and resetStats switches every part back on, clears the laser and
+ * hides the shield before starting the appear coroutine. Death also makes the orbiter disappear and
+ * advances the music loop by one layer. The death animation plays only while the center renderer is
+ * visible, but the turret ends collapsed and hidden either way.
+ *
+ * The look is described by three amounts between 0 and 1: setFold, setRetraction and setExtension.
+ * Both animations and their end states go through these methods.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +39,17 @@
 
     public ParticleSystem centerDieParticle;
     public ParticleSystem eyeDieParticle;
+
+    // Blend shapes that open in the first phase of the appear animation and close again on death.
+    const int eyeFoldShape = 0;
+    const int centerFoldShape = 1;
+    // Blend shapes that open in the second phase, while the shield and the laser grow.
+    const int eyeRetractShape = 1;
+    const int centerRetractShape = 2;
+    // Weight of a completely closed shape.
+    const float closedWeight = 100f;
+    // Weight the damage shape reaches at the end of the death animation.
+    const float dieDamageWeight = 50f;
 
     Vector3 dieSpeed;
     Rigidbody rigidBody;
@@ -55,9 +70,7 @@
         damageOnCollision = false;
         shieldOriginalScale = shield.localScale;
         // The animators stay off until appearCorutine reaches the matching phase.
-        eyeAnimator.enabled = false;
-        centerAnimator.enabled = false;
-        shieldAnimator.enabled = false;
+        stopAnimators();
         // Expects an object tagged FinalBossPiramid carrying FinalBossPiramidShield, which is told
         // when this turret dies.
         GameObject piramidGameObject = GameObject.FindGameObjectWithTag("FinalBossPiramid");
@@ -68,8 +81,13 @@
     protected override void resetStats()
     {
         base.resetStats();
+        // An earlier death leaves the parts disabled and the damage shape raised, so both are
+        // restored before the turret grows in again.
+        stopAnimators();
+        setPartsEnabled(true);
+        centerRenderer.SetBlendShapeWeight(blendShapeDamageIndex, 0f);
         // The laser is collapsed and the shield hidden so the appear animation rebuilds both.
-        lineRenderer.SetPosition(1, Vector3.zero);
+        setExtension(0f);
         shield.gameObject.SetActive(false);
         appear();
     }
@@ -133,10 +151,8 @@
 
     private IEnumerator appearCorutine()
     {
-        eyeRenderer.SetBlendShapeWeight(0, 100f);
-        eyeRenderer.SetBlendShapeWeight(1, 100f);
-        centerRenderer.SetBlendShapeWeight(1, 100f);
-        centerRenderer.SetBlendShapeWeight(2, 100f);
+        setFold(1f);
+        setRetraction(1f);
 
         float timer = 0f;
         // With appearTime 3, eye shape 0 and center shape 1 fall from 100 to 0 over 2 s, then eye
@@ -145,40 +161,33 @@
 
         while (timer < time)
         {
-            timer += Time.deltaTime;
-            // Weights drop by a fixed amount per frame rather than being set from the timer, so
-            // they are snapped to 0 after the loop.
-            eyeRenderer.SetBlendShapeWeight(0, eyeRenderer.GetBlendShapeWeight(0) - (100f / time) * Time.deltaTime);
-            centerRenderer.SetBlendShapeWeight(1, centerRenderer.GetBlendShapeWeight(1) - (100f / time) * Time.deltaTime);
+            // The timer stops exactly at the phase length, so the last frame never overshoots.
+            timer = Mathf.Min(timer + Time.deltaTime, time);
+            setFold(1f - timer / time);
             yield return null;
         }
-        eyeRenderer.SetBlendShapeWeight(0, 0f);
-        centerRenderer.SetBlendShapeWeight(1, 0f);
+        // Set again after the loop because an appearTime of 0 skips it.
+        setFold(0f);
 
         timer = 0f;
         time = appearTime / 3f;
-        Vector3 shieldReducedScale = Vector3.zero;
-        shield.localScale = shieldReducedScale;
+        setExtension(0f);
         shield.gameObject.SetActive(true);
-        StartCoroutine(laserAppear(time));
         // The eye animator starts with the second phase; the center and shield animators start
         // only when it ends.
         eyeAnimator.enabled = true;
 
         while (timer < time)
         {
-            timer += Time.deltaTime;
-            eyeRenderer.SetBlendShapeWeight(1, eyeRenderer.GetBlendShapeWeight(1) - (100f / time) * Time.deltaTime);
-            centerRenderer.SetBlendShapeWeight(2, centerRenderer.GetBlendShapeWeight(2) - (100f / time) * Time.deltaTime);
-            shieldReducedScale = (timer / time) * shieldOriginalScale;
-            shield.localScale = shieldReducedScale;
+            timer = Mathf.Min(timer + Time.deltaTime, time);
+            setRetraction(1f - timer / time);
+            setExtension(timer / time);
             yield return null;
         }
         centerAnimator.enabled = true;
         shieldAnimator.enabled = true;
-        eyeRenderer.SetBlendShapeWeight(1, 0f);
-        centerRenderer.SetBlendShapeWeight(2, 0f);
-        shield.localScale = shieldOriginalScale;
+        setRetraction(0f);
+        setExtension(1f);
         // The turret turns alive and its spawner turns on only after the full animation.
         alive = true;
         spawner.Enabled = true;
@@ -188,26 +197,21 @@
     {
         // The spawner stops whether or not the animation plays.
         spawner.Enabled = false;
-        // When the renderer is not visible no death animation plays; the renderers, collider and
-        // pyramid notification follow either way.
+        // So do the animators, which could otherwise write over the collapsed pose.
+        stopAnimators();
+        // When the renderer is not visible no death animation plays; the collapsed end state and
+        // the pyramid notification follow either way.
         if (skinedMeshRenderer.isVisible)
         {
-            eyeAnimator.enabled = false;
-            centerAnimator.enabled = false;
-            shieldAnimator.enabled = false;
-            skinedMeshRenderer.SetBlendShapeWeight(blendShapeDamageIndex, 0f);
-            StartCoroutine(laserDisappear(dieTime));
-            StartCoroutine(shieldDisappear(dieTime));
-            eyeRenderer.SetBlendShapeWeight(0, 0f);
-            centerRenderer.SetBlendShapeWeight(1, 0f);
             float timer = 0f;
 
             while (timer < dieTime)
             {
-                timer += Time.deltaTime;
-                eyeRenderer.SetBlendShapeWeight(0, 100f * (timer / dieTime));
-                centerRenderer.SetBlendShapeWeight(1, 100f * (timer / dieTime));
-                skinedMeshRenderer.SetBlendShapeWeight(blendShapeDamageIndex, 50f * (timer / dieTime));
+                timer = Mathf.Min(timer + Time.deltaTime, dieTime);
+                float progress = timer / dieTime;
+                setFold(progress);
+                setExtension(1f - progress);
+                skinedMeshRenderer.SetBlendShapeWeight(blendShapeDamageIndex, dieDamageWeight * progress);
                 // Particles start once the center shape passes 40, about 40% into dieTime; the
                 // isPlaying check keeps them from restarting on later frames.
                 if (centerRenderer.GetBlendShapeWeight(1) > 40f && !centerDieParticle.isPlaying)
@@ -218,59 +222,57 @@
                 yield return null;
             }
         }
-        // Weights are forced to fully collapsed so the end state matches with or without the
-        // animation.
-        eyeRenderer.SetBlendShapeWeight(0, 100f);
-        centerRenderer.SetBlendShapeWeight(1, 100f);
-        centerRenderer.enabled = false;
-        eyeRenderer.enabled = false;
-        centerCollider.enabled = false;
+        // Body, shield and laser are forced to fully collapsed so the end state matches with or
+        // without the animation.
+        setFold(1f);
+        setExtension(0f);
+        shield.gameObject.SetActive(false);
+        setPartsEnabled(false);
         piramidShield.turretDeath();
     }
 
-    private IEnumerator laserAppear(float appearTime)
-    {
-        float timer = 0f;
-        Vector3 tempInstantPosition = Vector3.zero;
-        while (timer < appearTime)
-        {
-            timer += Time.deltaTime;
-            // Example: with the default -88.25, the tip sits at x -44.125 halfway through.
-            tempInstantPosition = laserTipOriginalXPosition * (timer / appearTime) * Vector3.right;
-            lineRenderer.SetPosition(1, tempInstantPosition);
-            yield return null;
-        }
-        lineRenderer.SetPosition(1, Vector3.right * laserTipOriginalXPosition);
-    }
-
-    private IEnumerator laserDisappear(float disappearTime)
-    {
-        float timer = disappearTime;
-        Vector3 tempInstantPosition = Vector3.zero;
-        while (timer > 0f)
-        {
-            timer -= Time.deltaTime;
-            tempInstantPosition = laserTipOriginalXPosition * (timer / disappearTime) * Vector3.right;
-            lineRenderer.SetPosition(1, tempInstantPosition);
-            yield return null;
-        }
-        // Only the disappear path disables the line renderer.
-        lineRenderer.enabled = false;
-    }
-
-    private IEnumerator shieldDisappear(float disappearTime)
-    {
-        float timer = disappearTime;
-        Vector3 shieldReducedScale = shieldOriginalScale;
-        shield.localScale = shieldReducedScale;
-
-        while (timer > 0f)
-        {
-            timer -= Time.deltaTime;
-            shieldReducedScale = shieldOriginalScale * (timer / disappearTime);
-            shield.localScale = shieldReducedScale;
-            yield return null;
-        }
-        shield.gameObject.SetActive(false);
+    /// <summary>
+    /// Folds the eye and the center away: 0 is open, 1 is completely folded.
+    /// </summary>
+    private void setFold(float amount)
+    {
+        eyeRenderer.SetBlendShapeWeight(eyeFoldShape, closedWeight * amount);
+        centerRenderer.SetBlendShapeWeight(centerFoldShape, closedWeight * amount);
+    }
+
+    /// <summary>
+    /// Retracts the parts that open in the second appear phase: 0 is open, 1 is retracted.
+    /// </summary>
+    private void setRetraction(float amount)
+    {
+        eyeRenderer.SetBlendShapeWeight(eyeRetractShape, closedWeight * amount);
+        centerRenderer.SetBlendShapeWeight(centerRetractShape, closedWeight * amount);
+    }
+
+    /// <summary>
+    /// Extends the shield and the laser together: 0 is collapsed, 1 is full size.
+    /// </summary>
+    private void setExtension(float amount)
+    {
+        shield.localScale = shieldOriginalScale * amount;
+        // Example: with the default -88.25, the tip sits at x -44.125 halfway through.
+        lineRenderer.SetPosition(1, Vector3.right * (laserTipOriginalXPosition * amount));
+    }
+
+    private void stopAnimators()
+    {
+        eyeAnimator.enabled = false;
+        centerAnimator.enabled = false;
+        shieldAnimator.enabled = false;
+    }
+
+    // The shield is not included: its whole game object is switched, and on appear it comes back
+    // later than the other parts.
+    private void setPartsEnabled(bool partsEnabled)
+    {
+        centerRenderer.enabled = partsEnabled;
+        eyeRenderer.enabled = partsEnabled;
+        lineRenderer.enabled = partsEnabled;
+        centerCollider.enabled = partsEnabled;
     }
 }
